Level setup assumes too much about how a level scene is laid out. The play-area width and height come out wrong whenever the Left/Right or Top/Bottom border objects are not on opposite sides of the world origin. A swapped pair of borders also leaves left greater than right. A level whose name does not carry a number ends startup with an exception, and the previous level's number stays in effect. The area size should be the true distance between the borders, with the borders always in order. A name without a usable number should give level 0.

In a level scene, `Start` finds four objects named "Right", "Left", "Top" and "Bottom". It copies their x or y positions into `sceneBorderRight`, `sceneBorderLeft`, `sceneBorderTop` and `sceneBorderBottom`. It then sets `sceneWidth` to `Mathf.Abs(sceneBorderLeft) + Mathf.Abs(sceneBorderRight)`, and `sceneHeight` the same way. The comment above those lines admits the formula only holds when the border objects straddle zero. That is a layout constraint nothing enforces. A level built around a point other than the origin gets a silently wrong extent.

Two examples show the gap. Left at -4 and right at 4 give 4 + 4 = 8, which is correct. Left at 2 and right at 10 give 2 + 10 = 12, but the real width is 8. Top at 5 and bottom at 1 give a height of 6 instead of 4. The cause is the sum of absolute values. That only equals the distance when the two numbers do not have the same sign.

A related case is a pair of borders placed the wrong way round, for example "Left" at 4 and "Right" at -4. The sum of absolute values happens to give 8 there. But `sceneBorderLeft` ends up greater than `sceneBorderRight`. The camera code clamps `pos.x` against `sceneBorderRight - ...` and `sceneBorderLeft + ...` and assumes left is the smaller value. With swapped borders those clamps work against each other. So I want the stored borders put in order, with left at most right and bottom at most top. The width and height then become plain differences between the ordered borders, never negative. The fix that fits the code is `Mathf.Min`/`Mathf.Max` on each pair, then right minus left and top minus bottom. I considered `Mathf.Abs(right - left)` alone. It fixes the width, but the swapped borders would still reach the camera, so ordering is the better fix.

I move this work into its own method, `ReadSceneBorders`, next to `Start`, and `Start` only calls it. The lookups stay in the same order: Right, Left, Top, Bottom. Each still goes through `ObjectTmp`, so a scene missing one of these objects fails at the same object as today. I am not changing how missing objects are handled. The comment in `Start` about every named object having to exist remains true. For a correctly built level centred on zero, such as left -4, right 4, bottom -3, top 3, the new values match the old ones exactly: the same four borders, width 8, height 6.

The level number comes from `Application.loadedLevelName`. The name is split on ".", the second piece is split on "-", and the second piece of that goes through `int.Parse`. "A.B-7" gives 7. "A.B" has no "-", so `StringArrTmp1[1]` throws an index exception. "A.B-x" makes `int.Parse` throw a format exception. A name with no "." fails one step earlier. These lines run last in `Start`, so every other static is already set by then. The real harm is that `Main.thisLevel` is never assigned. It probably keeps the number of the level played before, and anything keyed on it would act on the wrong level. An unhandled exception also ends `Start`.

I move the parsing into `ParseLevelNumber`, which returns an int. It keeps the same two splits on the same separators and reads the same piece, so every name that parses today gives the same number. It checks both array lengths before indexing and uses `int.TryParse` in place of `int.Parse`. Both accept the same input with the same default number style and culture, so a piece like "7" or " 7" reads the same way. When the name does not have the expected shape, the method returns 0. So "A.B" and "A.B-x" now give 0 instead of throwing. A number too large for an int also gives 0 now, where `int.Parse` would have thrown an overflow exception. `Main.thisLevel` is written from that result, so it is always updated for the current scene. It probably holds an int, since it takes the result of `int.Parse` today. I chose 0 over keeping the old value because a stale number from the previous level is exactly the fault being removed. The method still writes into `StringArrTmp`, and `Start` still writes `StringTmp`, so those fields keep being used as before.

The comments that the new behaviour would make false need mending. The one requiring border objects on opposite sides of zero is replaced by a description of the new rule, with the 2-to-10 example giving 8. The one saying a badly shaped name throws now says such a name gives 0. The static border fields get a short note that they are ordered, and the width and height fields get a note that they are never negative. Code reading them can rely on that, though nothing there needs to change.

Nothing changes in the "Main" branch, the audio lookups, the `StateControl` lookup or the "Score" tag count. All public static names stay as they are. Existing reads in other scripts keep compiling. The camera limits read the same border fields and only differ for scenes that were laid out with swapped border objects.

A test should pin down several cases. Borders at -4/4 and -3/3 keep width 8 and height 6. Borders at 2/10 and 1/5 give width 8 and height 4, with left 2, right 10, bottom 1 and top 5. Swapped borders, "Left" at 4 and "Right" at -4, give left -4, right 4 and width 8. For level names, "A.B-7" gives 7, "A.B-7.C" still gives 7, and "A.B", "A.B-x" and "AB" each give 0 without throwing.

@@ -5,8 +5,10 @@
 public class LoadVars : MonoBehaviour
 {
 		public static string GameState =  string.Empty;
+		// Distance between the borders, never negative.
 		public static float sceneWidth;
 		public static float sceneHeight;
+		// Ordered so that bottom <= top and left <= right, wherever the border objects sit.
 		public static float sceneBorderTop;
 		public static float sceneBorderBottom;
 		public static float sceneBorderLeft;
@@ -33,6 +35,27 @@
 		public static AudioSource AudioScore3;
 		public static AudioSource AudioScore4;
 		public static float fps;
+
+		// Reads the four border objects of a level scene and stores the play area. The
+		// objects may sit anywhere in the world, and a swapped pair is put back in order.
+		// For example, left 2 and right 10 give a width of 8.
+		void ReadSceneBorders ()
+		{
+			ObjectTmp = GameObject.Find("Right");
+			float borderRight = ObjectTmp.transform.position.x;
+			ObjectTmp = GameObject.Find("Left");
+			float borderLeft = ObjectTmp.transform.position.x;
+			ObjectTmp = GameObject.Find("Top");
+			float borderTop = ObjectTmp.transform.position.y;
+			ObjectTmp = GameObject.Find("Bottom");
+			float borderBottom = ObjectTmp.transform.position.y;
+			sceneBorderLeft = Mathf.Min(borderLeft, borderRight);
+			sceneBorderRight = Mathf.Max(borderLeft, borderRight);
+			sceneBorderBottom = Mathf.Min(borderBottom, borderTop);
+			sceneBorderTop = Mathf.Max(borderBottom, borderTop);
+			sceneWidth = sceneBorderRight - sceneBorderLeft;
+			sceneHeight = sceneBorderTop - sceneBorderBottom;
+		}
 
 		void Start ()
 		{
@@ -61,27 +84,33 @@
 				AudioScore3 = GameObject.Find("Audio/Score.3").GetComponent<AudioSource>();
 				AudioScore4 = GameObject.Find("Audio/Score.4").GetComponent<AudioSource>();
 				StateControl = GameObject.Find("Menu").GetComponent<StateControl>();
-				ObjectTmp = GameObject.Find("Right");
-				sceneBorderRight = ObjectTmp.transform.position.x;
-				ObjectTmp = GameObject.Find("Left");
-				sceneBorderLeft = ObjectTmp.transform.position.x;
-				ObjectTmp = GameObject.Find("Top");
-				sceneBorderTop = ObjectTmp.transform.position.y;
-				ObjectTmp = GameObject.Find("Bottom");
-				sceneBorderBottom = ObjectTmp.transform.position.y;
-				// The border objects must sit on opposite sides of zero. For example, left -4 and
-				// right 4 give a width of 8.
-				sceneWidth = Mathf.Abs(sceneBorderLeft) + Mathf.Abs(sceneBorderRight);
-				sceneHeight = Mathf.Abs(sceneBorderTop) + Mathf.Abs(sceneBorderBottom);
+				ReadSceneBorders();
 				// Counts the "Score"-tagged objects present when the level starts.
 				intScoreLvl = GameObject.FindGameObjectsWithTag("Score").Length;
 				StringTmp = Application.loadedLevelName;
-				// The level name must contain "." and, after it, "-" followed by an integer. For
-				// example, "A.B-7" gives 7. Otherwise indexing or int.Parse throws.
-				StringArrTmp = StringTmp.Split(new string [] {"."},System.StringSplitOptions.None);
-				string[] StringArrTmp1 = StringArrTmp[1].Split(new string [] {"-"},System.StringSplitOptions.None);
-				Main.thisLevel = int.Parse(StringArrTmp1[1]);
+				// A level name that does not carry a number gives level 0 rather than keeping
+				// the number of the level played before.
+				Main.thisLevel = ParseLevelNumber(StringTmp);
 			}
+		}
+
+		// Reads the level number from a name such as "A.B-7", which gives 7: the part after
+		// the first "." is split on "-" and its second piece is read as an integer. A name
+		// without "." or "-" there, or whose piece is not an integer, gives 0.
+		int ParseLevelNumber (string levelName)
+		{
+			StringArrTmp = levelName.Split(new string [] {"."},System.StringSplitOptions.None);
+			if (StringArrTmp.Length < 2)
+			{
+				return 0;
+			}
+			string[] StringArrTmp1 = StringArrTmp[1].Split(new string [] {"-"},System.StringSplitOptions.None);
+			int level;
+			if (StringArrTmp1.Length < 2 || !int.TryParse(StringArrTmp1[1], out level))
+			{
+				return 0;
+			}
+			return level;
 		}
 
 		void Update ()
